The settings dialog packs a lot of terse options into small labels: "원전분해 줄 간격", "내어쓰기", "절 번호 괄호", "추출 본문 괄호", column letters such as "C1 단". Hovering over any control shows nothing. A user has to guess what each option does, or why "원어사전" shows up for some columns and not for others. Every field, checkbox and colour button in the dialog should show a short explanation when the pointer rests on it or on its label. The wording should stay close to the labels and should not change any setting's behaviour.

The dialog is built entirely in InitializeComponent. It has five group boxes: font, background colours, verse reference display, column kinds, and search/extract. Each control gets a location and size, each input control a tab index, and, for labels and checkboxes, a short Korean caption. Nothing on the form offers explanatory text. The only extra component is colorDialog. The `components` container field is declared and initialised to null and is never assigned, so the Dispose override's `components != null` branch never runs today.

The need comes from how compressed the captions are. "원전분해 줄 간격" and "내어쓰기" are short names for display concepts. The bracket choosers offer "[없음]", "[]", "()", "<>", "【】" and "「」", and nothing says that "[없음]" means no brackets at all. The column-kind combos for A2 through C2 list three kinds, while D1 and D2 also list "원어사전". A user would only notice that by opening every dropdown. The eight colour buttons are flat, captionless swatches, so nothing suggests that clicking one opens a colour picker.

The standard WinForms answer is a ToolTip component, and this file is the right place for it. A ToolTip needs no handler code. It is created, configured and attached with SetToolTip calls, which is exactly the kind of wiring this method already does. It also gives the unused `components` container its intended role. I create `this.components = new System.ComponentModel.Container()` at the top of the method and construct the ToolTip with that container, so the existing Dispose override disposes the ToolTip when the dialog closes. Dispose itself needs no change because its null check already covers both cases.

Other routes exist but are worse. I could lengthen the label captions, but the labels are fixed at 150, 120, 70 or 60 pixels wide inside group boxes of 300 or 608 pixels, and the checkboxes are 200 to 280 wide. Longer text would clip or force a relayout of the whole grid of Locations. A help button or status strip would need new handlers in the code-behind, and this change should not reach beyond the layout. The tooltip approach leaves every Location, Size and TabIndex as it is, so the keyboard order from 0 through 34 and the visual layout stay identical.

I attach each tip both to the input control and to its label, with the same text. Users tend to hover the caption they are reading rather than the spinner or swatch next to it. A ToolTip on a Label works because the label still receives mouse hover even though it cannot take focus. Checkboxes carry their own caption, so they get a single SetToolTip each.

I keep the wording close to what the lines already establish and avoid describing behaviour that lives elsewhere. For the numeric fields I say what the label names, and for the font size and the two line heights I note that the value moves in tenths. That follows from DecimalPlaces = 1 and an Increment of `new decimal(new int[] { 1, 0, 0, 65536 })`, which is 0.1. For the bracket combos I say that the chosen pair surrounds the reference or text, and that "[없음]" means none. For the column kinds I tell the user which column the choice applies to. For D1 and D2 I add that "원어사전" is only offered there, which follows directly from their longer Items arrays.

Take one example. When the pointer rests on nudHGPLineHeight today, nothing appears and the user sees only a number next to "원전분해 줄 간격". Under the new lines the ToolTip shows "원전분해 화면의 줄 간격입니다. 0.1 단위로 바꿀 수 있습니다." after the initial delay. The same text appears when hovering lblHGPLineHeight. A second example is btnBackColor5. Today hovering it shows a bare coloured rectangle. Afterwards it shows "배경색 5를 바꾸려면 누르세요.", and the click still goes through the shared btnBackColor_Click handler exactly as before.

The ToolTip gets an AutoPopDelay of 10000 milliseconds. Some texts, such as the D1 and D2 column explanation and the bracket descriptions, are two sentences, and the default five-second pop-up is short for reading them in Korean. InitialDelay stays at 500 and ReshowDelay at 100, the usual values, so moving along a row of controls feels responsive. I leave ShowAlways at its default. The dialog is shown modally from the main, compare and search forms, so it is the active window whenever the user hovers it.

The placement follows the file's structure. The container and ToolTip are created next to the other `new` calls at the start of InitializeComponent, before any group box is configured. That ordering matters because SetToolTip must not run on a null ToolTip. The SetToolTip calls for each group sit after that group's last control section. The ToolTip's own property section sits just before the btnOK section, and the new private field goes at the end of the field list beside colorDialog.

There are a few edge cases. ToolTip.SetToolTip with the same control called twice simply replaces the text, and each control here is called once. cbbBCVPTS, cbbExBCVPTS, cbbExBTextPTS and cbbFontName are editable combos, not DropDownList, and the tip text does not claim otherwise; it says what the value is for. Nothing about loading or saving settings changes. FormSettings_Load, btnOK_Click and btnCancel_Click keep the same controls with the same names and types, so the code-behind and the callers constructing `new FormSettings()` compile and behave as before. The AcceptButton and CancelButton wiring stays the same.

For tests, the existing settings tests drive the dialog through the Answer helper and a change delegate, and they should pass unchanged because no value or result differs. A useful new test would construct FormSettings, read the private toolTip field by reflection, and assert that GetToolTip returns a non-empty string for every NumericUpDown, ComboBox, CheckBox and colour Button in the dialog. That would catch a control added later without help text. A second assertion could check that cbbColumnKindD1's tip mentions "원어사전" while cbbColumnKindA2's does not, matching their item lists. Disposal is worth a quick check too: after the form is disposed, the ToolTip obtained through reflection should report that it has been disposed, through the container the Dispose override now releases.

@@ -28,6 +28,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.gbFont = new System.Windows.Forms.GroupBox();
             this.lblFontName = new System.Windows.Forms.Label();
             this.cbbFontName = new System.Windows.Forms.ComboBox();
@@ -233,6 +235,20 @@
             this.nudIndentVerse.Name = "nudIndentVerse";
             this.nudIndentVerse.Size = new System.Drawing.Size(80, 24);
             this.nudIndentVerse.TabIndex = 6;
+            this.toolTip.SetToolTip(this.lblFontName, "본문에 쓸 글꼴을 고릅니다.");
+            this.toolTip.SetToolTip(this.cbbFontName, "본문에 쓸 글꼴을 고릅니다.");
+            this.toolTip.SetToolTip(this.lblFontSize, "본문 글자 크기입니다. 0.1 단위로 바꿀 수 있습니다.");
+            this.toolTip.SetToolTip(this.nudFontSize, "본문 글자 크기입니다. 0.1 단위로 바꿀 수 있습니다.");
+            this.toolTip.SetToolTip(this.lblLineHeight, "본문 줄 간격입니다. 0.1 단위로 바꿀 수 있습니다.");
+            this.toolTip.SetToolTip(this.nudLineHeight, "본문 줄 간격입니다. 0.1 단위로 바꿀 수 있습니다.");
+            this.toolTip.SetToolTip(this.lblHGPLineHeight, "원전분해 화면의 줄 간격입니다. 0.1 단위로 바꿀 수 있습니다.");
+            this.toolTip.SetToolTip(this.nudHGPLineHeight, "원전분해 화면의 줄 간격입니다. 0.1 단위로 바꿀 수 있습니다.");
+            this.toolTip.SetToolTip(this.lblFontSizeHeb, "히브리어 원문의 글자 크기입니다.");
+            this.toolTip.SetToolTip(this.nudFontSizeHeb, "히브리어 원문의 글자 크기입니다.");
+            this.toolTip.SetToolTip(this.lblFontSizeGrk, "헬라어 원문의 글자 크기입니다.");
+            this.toolTip.SetToolTip(this.nudFontSizeGrk, "헬라어 원문의 글자 크기입니다.");
+            this.toolTip.SetToolTip(this.lblIndentVerse, "각 절의 내어쓰기 폭입니다.");
+            this.toolTip.SetToolTip(this.nudIndentVerse, "각 절의 내어쓰기 폭입니다.");
             // 
             // gbColor
             // 
@@ -385,6 +401,22 @@
             this.btnBackColor8.TabIndex = 14;
             this.btnBackColor8.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnBackColor8.Click += new System.EventHandler(this.btnBackColor_Click);
+            this.toolTip.SetToolTip(this.lblBackColor1, "배경색 1을 바꾸려면 단추를 누르세요.");
+            this.toolTip.SetToolTip(this.btnBackColor1, "배경색 1을 바꾸려면 누르세요.");
+            this.toolTip.SetToolTip(this.lblBackColor2, "배경색 2를 바꾸려면 단추를 누르세요.");
+            this.toolTip.SetToolTip(this.btnBackColor2, "배경색 2를 바꾸려면 누르세요.");
+            this.toolTip.SetToolTip(this.lblBackColor3, "배경색 3을 바꾸려면 단추를 누르세요.");
+            this.toolTip.SetToolTip(this.btnBackColor3, "배경색 3을 바꾸려면 누르세요.");
+            this.toolTip.SetToolTip(this.lblBackColor4, "배경색 4를 바꾸려면 단추를 누르세요.");
+            this.toolTip.SetToolTip(this.btnBackColor4, "배경색 4를 바꾸려면 누르세요.");
+            this.toolTip.SetToolTip(this.lblBackColor5, "배경색 5를 바꾸려면 단추를 누르세요.");
+            this.toolTip.SetToolTip(this.btnBackColor5, "배경색 5를 바꾸려면 누르세요.");
+            this.toolTip.SetToolTip(this.lblBackColor6, "배경색 6을 바꾸려면 단추를 누르세요.");
+            this.toolTip.SetToolTip(this.btnBackColor6, "배경색 6을 바꾸려면 누르세요.");
+            this.toolTip.SetToolTip(this.lblBackColor7, "배경색 7을 바꾸려면 단추를 누르세요.");
+            this.toolTip.SetToolTip(this.btnBackColor7, "배경색 7을 바꾸려면 누르세요.");
+            this.toolTip.SetToolTip(this.lblBackColor8, "배경색 8을 바꾸려면 단추를 누르세요.");
+            this.toolTip.SetToolTip(this.btnBackColor8, "배경색 8을 바꾸려면 누르세요.");
             // 
             // gbBCV
             // 
@@ -437,6 +469,11 @@
             this.cbIsBCSpace.Size = new System.Drawing.Size(250, 24);
             this.cbIsBCSpace.TabIndex = 18;
             this.cbIsBCSpace.Text = "권과 장 사이 띄우기";
+            this.toolTip.SetToolTip(this.lblBCVPTS, "절 번호를 감쌀 괄호를 고릅니다. [없음]을 고르면 괄호 없이 표시합니다.");
+            this.toolTip.SetToolTip(this.cbbBCVPTS, "절 번호를 감쌀 괄호를 고릅니다. [없음]을 고르면 괄호 없이 표시합니다.");
+            this.toolTip.SetToolTip(this.cbIsBookShow, "성경절 표시에 권 이름을 넣습니다.");
+            this.toolTip.SetToolTip(this.cbIsChapterShow, "성경절 표시에 장 번호를 넣습니다.");
+            this.toolTip.SetToolTip(this.cbIsBCSpace, "권 이름과 장 번호 사이에 빈칸을 넣습니다.");
             // 
             // gbColumnKind
             // 
@@ -571,6 +608,20 @@
             this.cbbColumnKindD2.Name = "cbbColumnKindD2";
             this.cbbColumnKindD2.Size = new System.Drawing.Size(150, 24);
             this.cbbColumnKindD2.TabIndex = 25;
+            this.toolTip.SetToolTip(this.lblColumnKindA2, "A2 단에 보일 자료 종류를 고릅니다.");
+            this.toolTip.SetToolTip(this.cbbColumnKindA2, "A2 단에 보일 자료 종류를 고릅니다.");
+            this.toolTip.SetToolTip(this.lblColumnKindB1, "B1 단에 보일 자료 종류를 고릅니다.");
+            this.toolTip.SetToolTip(this.cbbColumnKindB1, "B1 단에 보일 자료 종류를 고릅니다.");
+            this.toolTip.SetToolTip(this.lblColumnKindB2, "B2 단에 보일 자료 종류를 고릅니다.");
+            this.toolTip.SetToolTip(this.cbbColumnKindB2, "B2 단에 보일 자료 종류를 고릅니다.");
+            this.toolTip.SetToolTip(this.lblColumnKindC1, "C1 단에 보일 자료 종류를 고릅니다.");
+            this.toolTip.SetToolTip(this.cbbColumnKindC1, "C1 단에 보일 자료 종류를 고릅니다.");
+            this.toolTip.SetToolTip(this.lblColumnKindC2, "C2 단에 보일 자료 종류를 고릅니다.");
+            this.toolTip.SetToolTip(this.cbbColumnKindC2, "C2 단에 보일 자료 종류를 고릅니다.");
+            this.toolTip.SetToolTip(this.lblColumnKindD1, "D1 단에 보일 자료 종류를 고릅니다. 원어사전은 D1, D2 단에서만 고를 수 있습니다.");
+            this.toolTip.SetToolTip(this.cbbColumnKindD1, "D1 단에 보일 자료 종류를 고릅니다. 원어사전은 D1, D2 단에서만 고를 수 있습니다.");
+            this.toolTip.SetToolTip(this.lblColumnKindD2, "D2 단에 보일 자료 종류를 고릅니다. 원어사전은 D1, D2 단에서만 고를 수 있습니다.");
+            this.toolTip.SetToolTip(this.cbbColumnKindD2, "D2 단에 보일 자료 종류를 고릅니다. 원어사전은 D1, D2 단에서만 고를 수 있습니다.");
             // 
             // gbSearch
             // 
@@ -658,6 +709,21 @@
             this.cbbExBTextPTS.Name = "cbbExBTextPTS";
             this.cbbExBTextPTS.Size = new System.Drawing.Size(100, 24);
             this.cbbExBTextPTS.TabIndex = 32;
+            this.toolTip.SetToolTip(this.cbSearchBookNameAbbr, "검색 결과에 권 이름을 줄여서 씁니다.");
+            this.toolTip.SetToolTip(this.cbSearchCCBNewLine, "검색 결과 사이에 빈 줄을 넣습니다.");
+            this.toolTip.SetToolTip(this.cbSearchBCVFront, "검색 결과에서 성경절을 본문 앞에 둡니다.");
+            this.toolTip.SetToolTip(this.cbSTextNewLine, "성경절 다음 줄에 본문을 씁니다.");
+            this.toolTip.SetToolTip(this.cbExBCVFront, "추출 결과에서 성경절을 본문 앞에 둡니다.");
+            this.toolTip.SetToolTip(this.lblExBCVPTS, "추출한 성경절을 감쌀 괄호를 고릅니다. [없음]을 고르면 괄호 없이 씁니다.");
+            this.toolTip.SetToolTip(this.cbbExBCVPTS, "추출한 성경절을 감쌀 괄호를 고릅니다. [없음]을 고르면 괄호 없이 씁니다.");
+            this.toolTip.SetToolTip(this.lblExBTextPTS, "추출한 본문을 감쌀 괄호를 고릅니다. [없음]을 고르면 괄호 없이 씁니다.");
+            this.toolTip.SetToolTip(this.cbbExBTextPTS, "추출한 본문을 감쌀 괄호를 고릅니다. [없음]을 고르면 괄호 없이 씁니다.");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // btnOK
             // 
@@ -770,5 +836,6 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ColorDialog colorDialog;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
